The two sort queries, by name and by page, run every extra column sort in the same direction as the main sort, and take those columns in whatever order the catalog lists them. A caller cannot ask for names ascending with the newest dates first, nor for one extra column to outrank another. Callers should be able to choose, per extra column, its priority and whether it runs against the main direction. A cloned query must keep that choice. Queries built the way they are today must sort exactly as they do now.

NameSortQuery and PageSortQuery both start from a primary order, apply the context's tail, and then append a sort rule for each visible selected column that is not a key column. The appended rules are where the caller has no say. Every one of them receives QueryContext.IsAscending as its direction, and the comment above the primary sort states the consequence plainly: all keys run in one direction.

The order of those rules is fixed as well. The columns come from filtering QueryContext.AllColumns by selectedNames, so they are visited in AllColumns order, however the caller arranged the names array. The rule appended first presumably weighs more than the ones appended after it, so visiting order amounts to priority, and the caller cannot influence it.

These two limits belong together, because a secondary sort key is described by exactly two things: where it stands and which way it runs. Solving only the direction would leave someone able to reverse a date column but unable to put it ahead of size. I therefore want one small description of a key, holding a column name and a reversed flag, with its place in an array giving its priority.

The tempting shortcut is to make the order of selectedNames meaningful. I reject it because it silently changes results for every existing query whose names are not already in catalog order. The same array also goes to BuildPredicate, as the comment on the field says, so it has a second job. Packing a direction marker into the strings would be worse still, since the marked names would no longer equal any column name and would reach the predicate too.

So the names array keeps its meaning and the sort description arrives separately, through a second constructor on each class. The existing one-argument constructor stays and delegates to the new one with null, which becomes an empty array. I prefer an overload to an optional parameter because the existing constructor signature survives unchanged, including for code that is already compiled against it.

The flag is relative, not absolute. A reversed key runs against QueryContext.IsAscending, so when the user flips the main sort, the extra keys flip with it and the relationship between them holds. An absolute ascending flag would pin a column while everything around it turned over, and existing queries, which follow the context, would need a third state meaning "no opinion". With a relative flag, false already means what happens today.

Priority becomes a rank: the index of the first key carrying the column's name, or the length of the key array when no key does. Ordering the matched columns by that rank puts listed columns first, in key order, and unlisted ones after them. Enumerable.OrderBy is stable, so the unlisted columns keep their AllColumns order among themselves, as do two columns that happen to share a name. With no keys at all I return the sequence untouched, so existing queries do not even pass through an extra sort.

Take selectedNames of "Size" and "Date", an AllColumns that lists Size before Date, both columns visible, no key columns and an ascending context. Today Size is appended with true and then Date with true. With keys of Date reversed followed by Size not reversed, Date ranks 0 and Size ranks 1, so Date is appended first with false and Size second with true. If the context is descending, the same keys give Date true and Size false. Without keys, both the order and the values are what they are today.

As a second example, let the only key be Date reversed, with the same two names and an ascending context. Date ranks 0 and Size ranks 1, because the array has one element and Size is not in it. Date goes first with false, then Size follows with true. If KeyColumns already holds Size, only Date is appended, as the example comment in NameSortQuery describes, and it is appended with false. The keys reorder and redirect candidates; they do not bring back one the loop would skip.

A key whose column is not in selectedNames has no effect, because the ranking only sees columns that already passed the name filter. I think that is right: selection decides which columns take part, and the keys only arrange them. If the same name appears twice among the keys, the first entry settles both rank and direction. A null element in the array would throw while names are compared, and I leave that alone as a caller error. Name comparison is ordinal and case-sensitive, matching how Contains picks the columns.

The primary sort and the context's tail stay outside this. The tail is applied before the column loop, and its rules are not chosen through these constructors, so the new keys neither outrank it nor reverse it. SelectColumnsQuery and SelectAllQuery take their columns as an array of nodes and not as names. I limit this work to the two sort queries that select columns by name, which is where catalog order overrides the caller.

Clone needs attention, because both classes build the copy through the constructor and then carry over ParameterExpr. If the copy kept using the one-argument form, a cloned query would quietly lose its sort choices and fall back to catalog order. Passing the keys along fixes that. The array is shared between the clone and the original, just as the names array already is, and the comment in NameSortQuery has to say so for both arrays. The key objects themselves have no public setters, which keeps that sharing harmless unless someone replaces an array element.

I keep the ranking and the direction rule in one place, beside the key's own data, so the two Execute methods cannot drift apart on what a reversed or unlisted column means. The loops otherwise stay as they are. Two comments need to change with the behaviour: the one claiming a single direction for all keys, and the one in PageSortQuery saying secondary sorts follow the AllColumns order. The direction passed to Append is still a plain bool, so the sort rules themselves should need nothing new.

Tests should pin the compatibility case first: with the one-argument constructor, the rules are appended in AllColumns order with the context's direction. Then I would check the Date and Size example in both context directions, a partial key list, a key naming an unselected column, and a duplicated name. A clone should give the same sequence as its source. Each case belongs to both query classes, and at least one should use a queryable source, since the rules receive whichever kind of sequence the primary sort produced.

@@ -38,6 +38,55 @@
 
 			}
 			
+			/// <summary>
+			/// Describes how one extra column sort is arranged: its direction relative to
+			/// QueryContext.IsAscending and, through its position in an array of keys, its
+			/// priority.
+			/// </summary>
+			public class ColumnSortKey
+			{
+				public ColumnSortKey(string name, bool isReversed)
+				{
+					Name = name;
+					IsReversed = isReversed;
+				}
+
+				public string Name {get; private set;}
+
+				public bool IsReversed {get; private set;}
+
+				/// <summary>
+				/// Index of the first key with the given name, or keys.Length when there is none,
+				/// so unlisted columns rank after every listed one.
+				/// </summary>
+				private static int RankOf(ColumnSortKey[] keys, string name)
+				{
+					int rank=0;
+					while(rank < keys.Length && keys[rank].Name != name) rank++;
+					return rank;
+				}
+
+				/// <summary>
+				/// Puts listed columns first, in key order; OrderBy is stable, so the others keep
+				/// the order they came in.
+				/// </summary>
+				internal static IEnumerable<FileNode> Prioritize(IEnumerable<FileNode> columns, ColumnSortKey[] keys)
+				{
+					if(keys.Length == 0) return columns;
+					return columns.OrderBy(d => RankOf(keys, d.Name));
+				}
+
+				/// <summary>
+				/// Flips the given direction for a column whose key is reversed; an unlisted column
+				/// keeps it.
+				/// </summary>
+				internal static bool IsAscendingFor(string name, ColumnSortKey[] keys, bool ascending)
+				{
+					int rank=RankOf(keys, name);
+					return (rank < keys.Length && keys[rank].IsReversed) ? !ascending : ascending;
+				}
+			}
+
 			public class NameSortQuery<ItemType> : QueryOperatorBase<ItemType> where ItemType : DataRecord7
 			{
 				/// <summary>
@@ -46,25 +95,35 @@
 				/// </summary>
 				protected string[] selectedNames = null;
 
-				public NameSortQuery(string[] names)
+				/// <summary>
+				/// Priority and direction of the extra column sorts, never null. A key whose column
+				/// is not in selectedNames has no effect.
+				/// </summary>
+				protected ColumnSortKey[] sortKeys;
+
+				public NameSortQuery(string[] names) : this(names, null)
+				{
+				}
+
+				public NameSortQuery(string[] names, ColumnSortKey[] sortKeys)
 				{
 					this.selectedNames = names;
+					this.sortKeys = sortKeys ?? new ColumnSortKey[0];
 				}
 
 				public override IQueryCopy Clone()
 				{
-					 // The names array is passed by reference, so the clone and the original share
-					 // one array; only ParameterExpr is carried over besides it.
-					 return new NameSortQuery<ItemType>(selectedNames) { ParameterExpr=ParameterExpr };
+					 // Both arrays are passed by reference, so the clone and the original share
+					 // them; only ParameterExpr is carried over besides them.
+					 return new NameSortQuery<ItemType>(selectedNames, sortKeys) { ParameterExpr=ParameterExpr };
 				}
 
 				public override IEnumerable<ItemType> Execute(DataRecord7 record, out bool success)
 				{
 					IEnumerable<ItemType> items;
 					success = true;
-					// QueryContext.IsAscending sets the direction of this primary sort and is also
-					// passed to every column sort appended below, so all keys run in one
-					// direction.
+					// QueryContext.IsAscending sets the direction of this primary sort; a column
+					// sort appended below follows it too, unless its key in sortKeys is reversed.
 					if ((QueryContext.IsAscending))
 					{
 						// A queryable source keeps Queryable operators so its provider sees an
@@ -101,6 +160,9 @@
 					if (selectedNames != null && selectedNames.Length > 0)
 					{
 						IEnumerable<FileNode> matches=QueryContext.AllColumns.Where(d => selectedNames.Contains(d.Name));
+						// Rules appended earlier take priority, so columns listed in sortKeys are
+						// visited first and the rest follow in AllColumns order.
+						matches=ColumnSortKey.Prioritize(matches, sortKeys);
 						FileNode[] keyColumns=QueryContext.KeyColumns;
 						foreach(FileNode column in matches)
 						{
@@ -122,7 +184,7 @@
 								AppendResult appended;
 								// The AppendResult is not used here; only success decides whether
 								// Execute continues.
-								column.SortRule.Append<ItemType>(ref items, QueryContext.IsAscending, out appended, out success);
+								column.SortRule.Append<ItemType>(ref items, ColumnSortKey.IsAscendingFor(column.Name, sortKeys, QueryContext.IsAscending), out appended, out success);
 								if(!success) return null;
 							}
 						}
@@ -189,14 +251,24 @@
 			{
 				protected string[] selectedNames = null;
 
-				public PageSortQuery(string[] names)
+				/// <summary>
+				/// Priority and direction of the extra column sorts, never null.
+				/// </summary>
+				protected ColumnSortKey[] sortKeys;
+
+				public PageSortQuery(string[] names) : this(names, null)
+				{
+				}
+
+				public PageSortQuery(string[] names, ColumnSortKey[] sortKeys)
 				{
 					this.selectedNames = names;
+					this.sortKeys = sortKeys ?? new ColumnSortKey[0];
 				}
 
 				public override IQueryCopy Clone()
 				{
-					 return new PageSortQuery<ItemType>(selectedNames) { ParameterExpr=ParameterExpr };
+					 return new PageSortQuery<ItemType>(selectedNames, sortKeys) { ParameterExpr=ParameterExpr };
 				}
 
 				public override IEnumerable<ItemType> Execute(DataRecord7 record, out bool success)
@@ -233,10 +305,12 @@
 						if(!success) return null;
 					}
 					// Same rule as above: visible selected columns that are not key columns add
-					// secondary sorts in the order AllColumns lists them.
+					// secondary sorts, those in sortKeys first and the rest in the order
+					// AllColumns lists them.
 					if (selectedNames != null && selectedNames.Length > 0)
 					{
 						IEnumerable<FileNode> matches=QueryContext.AllColumns.Where(d => selectedNames.Contains(d.Name));
+						matches=ColumnSortKey.Prioritize(matches, sortKeys);
 						FileNode[] keyColumns=QueryContext.KeyColumns;
 						foreach(FileNode column in matches)
 						{
@@ -253,7 +327,7 @@
 							if(!found)
 							{
 								AppendResult appended;
-								column.SortRule.Append<ItemType>(ref items, QueryContext.IsAscending, out appended, out success);
+								column.SortRule.Append<ItemType>(ref items, ColumnSortKey.IsAscendingFor(column.Name, sortKeys, QueryContext.IsAscending), out appended, out success);
 								if(!success) return null;
 							}
 						}
